Saving a new order for the search fields or the grid columns goes wrong when the request contains an old order number that no stored row holds, for example because the settings page is out of date. The save fails with a bare null reference error that says nothing about the cause, and rows handled before the failure keep their new numbers, so two rows can end up sharing one position. Such a request should be refused as a whole, leaving the stored order untouched, with an error that names the unknown order numbers. Valid reorderings must work as before.

Both order saves work in two passes. The first pass takes each pair in request.OrderList, looks for the row whose OrderId equals the pair's OldOrderId, and adds whatever FirstOrDefault returns to a list. The second pass walks that list, finds each row's pair by the row's current OrderId, assigns NewOrderId and calls UpdateItem. Gathering first is what makes a swap safe, and I want to keep that shape.

The weakness lies between the passes. When no row holds the OldOrderId, FirstOrDefault gives null and the null goes into the list like any other entry. Nothing looks at it until the second pass reaches it, where reading item.OrderId throws a NullReferenceException. The existing comments even describe this as the way such a pair ends. By then every row ahead of the null has already gone through UpdateItem.

Take search fields A, B and C at 1, 2 and 3, and a request with the pairs 1 to 2 and 7 to 1. Today the gathered list is A followed by null. A gets OrderId 2 and is saved, then the null throws. The stored state is now A at 2, B at 2 and C at 3, and the caller learns only that an object reference was null. With the pairs the other way round, the null comes first and nothing is saved, so the damage depends on the sequence of the list.

That half-applied state is worse than an ordinary partial save, because the order number is itself the key of the next request. Once A and B both sit at 2, a pair with OldOrderId 2 finds whichever of them the repository yields first, and no row answers to 1 any more. Sending the same request again does not repair anything. So a better message alone is not enough; the refusal has to happen before the first UpdateItem.

The natural spot is directly after the gathering loop, when every lookup is done and nothing has been written. I add RequireRowForEveryPair, which takes the request, the gathered rows and a short word for the kind of row. Because the loop adds exactly one entry per pair, null included, the row at an index belongs to the pair at the same index. The method picks the pairs whose row is null, collects their OldOrderId values without repeats, and returns quietly when there are none. For the example above it finds 7 and throws, so A stays at 1.

I considered throwing inside the gathering loop, on the first null. It would be equally safe, since that loop writes nothing, but it would report only one number at a time, and a stale page may well send several. I also considered skipping the null entries and renumbering the rest. That turns a visible failure into a silent one and produces the same duplicate positions, so I reject it. Merging the two data source branches would reduce repetition, but it is a separate cleanup and would bury the behaviour change.

The exception is an ArgumentException, since the fault is in what was submitted. Its message says the order was not saved, then gives the module id, the kind of row and the unknown numbers. For module 12 the example reads: "The new order was not saved. Module 12 has no search field with order number 7 for its current data source." The closing words matter because the lookup also filters on IsDnn, so a row with that number may exist under the other setting. The exception travels into the same catch the old one did, so the reply probably keeps its form and differs only in the exception type and text. A client that checks for the old type name would notice, though relying on that seems unlikely.

A valid request sees no difference. For the plain swap 1 to 2 and 2 to 1, the list is A and B, no entry is null, the check returns, and A becomes 2 and B becomes 1 as now. An empty order list gathers nothing, passes the check and updates nothing. What I leave alone is a list that names the same OldOrderId twice, or a NewOrderId already held by a row outside the request; those are different questions, and refusing them could reject something that goes through today.

The check has to stand in all four branches, since the IsDnn true and false paths each have their own pair of loops. The two comments that describe the null entry reaching the update line become untrue, so they are rewritten to say that every entry is a real row by then. The summary on the search field save should also state that one unknown number refuses the whole list.

A test should send a known pair ahead of an unknown one and assert that UpdateItem is never called, for search fields and grid columns and under both data sources. Another should send two unknown numbers and expect both in the message. A swap should still exchange the two positions.

@@ -197,7 +197,29 @@
         }
 
         /// <summary>
-        /// Applies a list of OldOrderId to NewOrderId pairs to the module's search fields.
+        /// Stops an order save whose pairs name an OldOrderId that none of the gathered rows
+        /// holds. It runs before any row is renumbered, so a refused request leaves the stored
+        /// order as it was. The exception reaches the caller through the action's own catch.
+        /// </summary>
+        private static void RequireRowForEveryPair<TRow>(OrderRequest request, List<TRow> rows, string rowKind) where TRow : class
+        {
+            // The rows were gathered one per pair in list order, so a null at an index belongs to
+            // the pair at that index. All unknown numbers are reported together.
+            var unmatched = request.OrderList
+                .Where((pair, index) => rows[index] == null)
+                .Select(pair => pair.OldOrderId)
+                .Distinct()
+                .ToList();
+            if (unmatched.Count == 0)
+                return;
+
+            throw new ArgumentException("The new order was not saved. Module " + request.ModuleId + " has no " + rowKind
+                + " with order number " + string.Join(", ", unmatched) + " for its current data source.");
+        }
+
+        /// <summary>
+        /// Applies a list of OldOrderId to NewOrderId pairs to the module's search fields. A single
+        /// pair whose OldOrderId matches no field refuses the whole list.
         /// </summary>
         [HttpPost]
         [DnnAuthorize]
@@ -220,11 +242,13 @@
                         var tempOptions = searchOptionsRepo.GetItems().Where(q => q.IsDnn == true && q.ModuleId == request.ModuleId && q.OrderId == item.OldOrderId).FirstOrDefault();
                         searchOptions.Add(tempOptions);
                     }
+                    // An OldOrderId that matched no row left a null entry. It is refused here,
+                    // while nothing has been written yet.
+                    RequireRowForEveryPair(request, searchOptions, "search field");
                     foreach (var item in searchOptions)
                     {
                         // The lookup uses the row's OrderId before it is changed, which is still
-                        // the old number it was fetched by. If an OldOrderId matched no row, a
-                        // null entry was added and this line throws into the catch.
+                        // the old number it was fetched by. Every entry is a stored row by now.
                         item.OrderId = request.OrderList.Where(q => q.OldOrderId == item.OrderId).FirstOrDefault().NewOrderId;
                         searchOptionsRepo.UpdateItem(item);
                     }
@@ -238,6 +262,8 @@
                         var tempOptions = searchOptionsRepo.GetItems().Where(q => q.IsDnn == false && q.ModuleId == request.ModuleId && q.OrderId == item.OldOrderId).FirstOrDefault();
                         searchOptions.Add(tempOptions);
                     }
+                    // Refuses unknown order numbers before the first update, as above.
+                    RequireRowForEveryPair(request, searchOptions, "search field");
                     foreach (var item in searchOptions)
                     {
                         item.OrderId = request.OrderList.Where(q => q.OldOrderId == item.OrderId).FirstOrDefault().NewOrderId;
@@ -317,11 +343,13 @@
                         var tempOptions = gridViewSettingsRepo.GetItems().Where(q => q.IsDnn == true && q.ModuleId == request.ModuleId && q.OrderId == item.OldOrderId).FirstOrDefault();
                         gridSettings.Add(tempOptions);
                     }
+                    // A pair with no matching row left a null entry. It is refused here, while
+                    // nothing has been written yet.
+                    RequireRowForEveryPair(request, gridSettings, "grid column");
                     foreach (var item in gridSettings)
                     {
                         // The row still holds its old OrderId here, which is how its pair in the
-                        // request is found. A pair with no matching row left a null entry that
-                        // throws into the catch.
+                        // request is found. Every entry is a stored row by now.
                         item.OrderId = request.OrderList.Where(q => q.OldOrderId == item.OrderId).FirstOrDefault().NewOrderId;
                         gridViewSettingsRepo.UpdateItem(item);
                     }
@@ -334,6 +362,8 @@
                         var tempOptions = gridViewSettingsRepo.GetItems().Where(q => q.IsDnn == false && q.ModuleId == request.ModuleId && q.OrderId == item.OldOrderId).FirstOrDefault();
                         gridSettings.Add(tempOptions);
                     }
+                    // Refuses unknown order numbers before the first update, as above.
+                    RequireRowForEveryPair(request, gridSettings, "grid column");
                     foreach (var item in gridSettings)
                     {
                         item.OrderId = request.OrderList.Where(q => q.OldOrderId == item.OrderId).FirstOrDefault().NewOrderId;
